The data context can only ever open the App.config entry called "Melvinix". There is no way to point one context at another database, such as a test or archive copy. Setting it up wrongly also fails badly. A missing entry surfaces as a bare null reference. A blank providerName, or one that is not registered, fails inside the provider lookup with nothing that names the entry. I want to be able to construct a context for a named connection string entry, while the parameterless form keeps its current behaviour. A blank providerName should fall back to SQL Server. Configuration mistakes should raise configuration errors that name the entry and provider involved.

Right now the parameterless constructor passes the result of OpenConnection() and the shared mappingSource to the DataContext base. OpenConnection indexes ConfigurationManager.ConnectionStrings with the literal "Melvinix" and reads settings.ProviderName on the next line. It hands that name to DbProviderFactories.GetFactory, creates a connection and assigns the connection string. The name is fixed, and nothing checks what comes back.

That gives two weaknesses. The first is reach. Every caller does the same thing, `new MelvinixDataContext()` inside a using block, so the whole program is tied to one entry. There is no way to run the same queries against a second database without editing App.config. The second is diagnosis. If the entry is missing, the indexer returns null and settings.ProviderName throws NullReferenceException. If providerName is blank or names a provider that is not registered, GetFactory throws ArgumentException. In both cases the message does not say which entry was involved. All of this happens while the base constructor's argument is evaluated, so the caller sees the failure at the `new` expression with no useful context.

My plan is to make the entry name a constructor argument. A new constructor takes the name and passes it to a parameterised OpenConnection. The existing parameterless constructor chains to it with a private constant holding "Melvinix". Every current call site keeps compiling and keeps opening exactly the same entry. I considered overloads that take a raw connection string or a ready-made DbConnection. They would skip the providerName lookup that is this class's whole job, and they would let callers build contexts that ignore App.config entirely. Naming an entry keeps configuration in one place and still allows a test or archive database.

Inside OpenConnection I check three things, each for a reason. A null or whitespace name throws ArgumentException, because the name is now caller input. A missing entry throws ConfigurationErrorsException with the entry name in quotes. A blank providerName falls back to "System.Data.SqlClient". LINQ to SQL only translates for SQL Server, so that is the one provider that can sensibly be assumed. Any other value still goes to GetFactory unchanged. If GetFactory throws ArgumentException, I rethrow it as ConfigurationErrorsException that names both the provider and the entry, with the original as the inner exception. ConfigurationErrorsException lives in System.Configuration, which is already imported. ArgumentException needs `using System;`, so I add that import.

Callers can notice the change only on failure paths. A missing "Melvinix" entry used to produce NullReferenceException and now produces ConfigurationErrorsException. An unregistered provider used to produce ArgumentException and now produces ConfigurationErrorsException wrapping it. A blank providerName used to fail and now succeeds with SqlClient. On a correctly configured machine the default path behaves the same as before: the same entry, the same provider, and a connection that is created but not opened.

Two examples. Suppose App.config lacks "Melvinix". Today `new MelvinixDataContext()` throws NullReferenceException from reading ProviderName. Afterwards it throws ConfigurationErrorsException reading `App.config has no connection string named "Melvinix".` Now suppose an entry "MelvinixTest" has providerName="". Today there is no way to reach it at all, and if "Melvinix" itself had that blank value, GetFactory("") would throw. Afterwards `new MelvinixDataContext("MelvinixTest")` gets the SqlClient factory and a connection carrying that entry's string.

Some comments have to follow the code. The remark that the "Melvinix" entry must exist because ProviderName is read straight away is no longer true, and it gives way to comments on the checks. The class summary should say that the default entry can be replaced and that SqlClient is the fallback. The file header's statement that each context builds a new connection from App.config stays accurate. The table properties are untouched.

Tests should cover several cases. The parameterless constructor should still resolve "Melvinix". A named entry should produce a connection whose ConnectionString matches that entry. A missing name should give ConfigurationErrorsException with the name in its message. A blank providerName should yield a SqlClient connection type. An unregistered provider should give ConfigurationErrorsException whose InnerException is an ArgumentException. A null or whitespace name should give ArgumentException whose ParamName is "connectionName".

@@ -4,6 +4,7 @@
  * AttributeMappingSource. Each new context builds a new connection from App.config. The callers
  * create a short-lived context per operation inside a using block.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Linq;
@@ -12,8 +13,9 @@
 namespace MelvinixDataLib
 {
     /// <summary>
-    /// The program's LINQ to SQL data context. It opens the connection named "Melvinix" in
-    /// App.config through the ADO.NET provider that the connection string's providerName names.
+    /// The program's LINQ to SQL data context. By default it opens the connection named "Melvinix"
+    /// in App.config; another entry can be named instead. The connection goes through the ADO.NET
+    /// provider that the entry's providerName names, or through SqlClient when that is left blank.
     /// </summary>
     public partial class MelvinixDataContext : DataContext
     {
@@ -22,19 +24,60 @@
         /// </summary>
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
-        public MelvinixDataContext() : base(OpenConnection(), mappingSource)
+        /// <summary>
+        /// The App.config connection string entry that the parameterless constructor opens.
+        /// </summary>
+        private const string DefaultConnectionName = "Melvinix";
+
+        /// <summary>
+        /// The provider used when an entry leaves providerName blank. LINQ to SQL only speaks to SQL Server.
+        /// </summary>
+        private const string DefaultProviderName = "System.Data.SqlClient";
+
+        public MelvinixDataContext() : this(DefaultConnectionName)
         {
         }
 
-        private static DbConnection OpenConnection()
+        /// <summary>
+        /// Opens the named connection string entry from App.config instead of the default one, for
+        /// instance a test or archive database.
+        /// </summary>
+        public MelvinixDataContext(string connectionName) : base(OpenConnection(connectionName), mappingSource)
         {
-            // The "Melvinix" entry must exist, because the next line reads its ProviderName
-            // straight away.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Melvinix"];
-            // The provider named in providerName must be registered with DbProviderFactories, or
-            // GetFactory throws. The connection is only created and given its string here; the
-            // DataContext opens it when a query runs.
-            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+        }
+
+        private static DbConnection OpenConnection(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+                throw new ArgumentException("A connection string name is required.", nameof(connectionName));
+
+            // A missing entry is reported by name rather than surfacing as a null reference.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    "App.config has no connection string named \"" + connectionName + "\".");
+
+            // An entry with a blank providerName falls back to SqlClient, the only provider LINQ to
+            // SQL can translate for.
+            string providerName = string.IsNullOrWhiteSpace(settings.ProviderName)
+                ? DefaultProviderName
+                : settings.ProviderName;
+
+            // The provider must be registered with DbProviderFactories. The connection is only
+            // created and given its string here; the DataContext opens it when a query runs.
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(providerName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The provider \"" + providerName + "\" named by connection string \"" + connectionName
+                    + "\" is not registered.", ex);
+            }
+
+            DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
             return connection;
         }
